The card swipe parser only understands swipes that carry track 1, the part that starts with '%'. When a reader sends only track 2, the part that starts with ';' and holds the number and expiry separated by '=', ParseCreditCard finds no '%' and returns false with nothing filled in. This happens even though the number, brand and expiry are all in the data. It should read a track-2-only swipe and fill those values, leaving the holder name empty. Callers should also be able to tell which track the values came from.

Today ParseData walks the raw swipe looking for '%'. When it finds one it skips two characters, collects the number up to '^', reads the name up to the next '^', then takes four characters as YYMM and sets x to mylen to end the scan. The brand check sits at the bottom of the loop body. It is skipped by `continue` while x is below mylen - 1, so it runs either right after the '%' section or on the last pass of the loop.

For a swipe with no '%', nothing in the loop body does any work until the last pass. At that point the brand check looks at m_CreditCardNumber[0] on an empty string. That throws, the catch turns it into false, and the caller gets nothing. A track-2-only swipe such as ";4111111111111111=2512101?" therefore fails outright today, even though the number and expiry are in it.

I want a second branch next to the '%' test: an `else if` on ';'. Track 2 has no format character after its start sentinel, so it steps over one character, not two. It collects the number up to '=' and drops spaces the same way track 1 does. Then it steps past the '=' and reads YYMM with the same four guarded reads. Finally it sets x to mylen so the existing brand check runs once and the loop ends.

I am keeping it an `else if` after the '%' test, not a separate pass over the string. That way a combined swipe "%B...?;...=...?" behaves exactly as before. The '%' is met first, track 1 is parsed, and x = mylen ends the loop before the ';' is ever reached. Track 1 still wins whenever it is present, and track 2 is used only when no '%' comes before the ';'.

I also considered leaving the number loop as a copy of the track 1 loop, which only checks for the end of data inside the non-space branch. I am writing the track 2 loop so that it always advances and appends only non-space characters. The result is the same, and the end-of-data check then covers the space case as well. In the track 1 loop a trailing space runs x to mylen without a check, and only the catch saves it.

Track 2 has no name. _FirstName and _LastName are not reset at the top of ParseData, so the track 2 branch clears them itself. Otherwise a track-2 parse after a track-1 parse would report the previous holder. m_CreditCardName is already reset to "" at the top, so it stays empty.

For the caller to know where the values came from, I am adding a read-only TrackRead property backed by m_TrackRead. It is reset to 0 next to the other fields at the start of ParseData. It is set to 1 just before x = mylen in the track 1 branch and to 2 in the track 2 branch. It is set before the brand check runs, so a swipe like ";=2512" ends with TrackRead at 2 and an empty number, and the brand check still throws and returns false. This matches the existing contract that properties may hold partial values after a false result, and the method summary says so.

With the new lines, ";4111111111111111=2512101?" gives CreditCardNumber "4111111111111111", ExpirationYear "25", ExpirationMonth "12" and CreditCardType "VISA" (16 digits, first digit '4'). CreditCardName, FirstName and LastName are empty, TrackRead is 2, and the result is true. A track 1 swipe such as "%B1234 5678^LAST/FIRST^2512" gives the same values as before plus TrackRead 1. A swipe containing neither sentinel still ends in the empty-number exception and returns false, now with TrackRead 0.

The end-of-data cases mirror track 1. A ';' as the last character returns false before anything is read. No '=' before the end returns false. Fewer than four characters after '=' returns false partway through YYMM. Tests should cover a track-2-only swipe, a track 2 swipe with spaces in the number, a combined swipe (which must still report track 1 and the name), a track 2 swipe after a track 1 parse on the same instance (name properties empty), and a swipe truncated inside the expiry.

The file header, the ParseCreditCard summary and the comment above the brand check all describe only the '%' path. I am updating them so they mention the track 2 fallback and the new property. The existing brand rules and their order are left exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds two helpers: ClubHeader assembles a club letterhead from values in CSGlobals, and
- * CreditCardSwipe splits a raw card-reader swipe into number, holder name, brand and expiry. A
- * caller passes the swipe to ParseCreditCard, checks the result, then reads the read-only
+ * CreditCardSwipe splits a raw card-reader swipe into number, holder name, brand and expiry. It
+ * reads track 1 when the swipe has one and otherwise falls back to track 2, which carries no
+ * holder name. A caller passes the swipe to ParseCreditCard, checks the result, then reads the read-only
  * properties, which keep the values of the last parse.
  */
 using System;
@@ -95,6 +96,10 @@
         public string ExpirationMonth { get { return m_ExpirationMonth; } }
         private string m_ExpirationYear;
         public string ExpirationYear { get { return m_ExpirationYear; } }
+        private int m_TrackRead;
+        // 1 when the last parse read track 1 ('%'), 2 when it read track 2 (';'), 0 when neither
+        // was found.
+        public int TrackRead { get { return m_TrackRead; } }
 
         
         public CreditCardSwipe()
@@ -104,7 +109,8 @@
 
         /// <summary>
         /// Stores the swipe and parses it; returns false when the data runs out mid-field or a step
-        /// throws, and the properties may then hold partial values.
+        /// throws, and the properties may then hold partial values. Track 1 ('%') is used when it
+        /// comes first; otherwise a track 2 (';') swipe supplies the number and expiry only.
         /// </summary>
         public bool ParseCreditCard(string rawSwipe)
         {
@@ -124,6 +130,7 @@
             m_CreditCardType = "";
             m_ExpirationMonth = "";
             m_ExpirationYear = "";
+            m_TrackRead = 0;
 
 
 
@@ -206,6 +213,7 @@
                             if (x >= mylen)
                             	return false;
                             m_ExpirationMonth += m_RawSwipe[x++];
+                            m_TrackRead = 1;
                             // Ends the scan, so the brand check below runs once for this swipe.
                             x = mylen;
                         }
@@ -213,9 +221,49 @@
 
 
                     }
-
-                    // Runs only after the '%' section or on the last pass, so an empty number
-                    // throws and returns false. The brand comes
+                    else if (m_RawSwipe[x] == ';')
+                    {
+                        // Track 2 has no format character and no name: ";1234 5678=YYMM..." gives
+                        // the number "12345678", then two year and two month characters.
+                        x++;
+                        if (x >= mylen)
+                        	return false;
+
+                        while (m_RawSwipe[x] != '=')
+                        {
+                            // Spaces inside the number are dropped.
+                            if (m_RawSwipe[x] != ' ')
+                                m_CreditCardNumber += m_RawSwipe[x];
+                            x++;
+                            if (x >= mylen)
+                            	return false;
+                        }
+
+                        // No holder name on this track, so nothing from an earlier parse stays.
+                        _FirstName = "";
+                        _LastName = "";
+
+                        // Steps past the '=' separator; the next four characters are read as YYMM.
+                        x++;
+                        if (x >= mylen)
+                        	return false;
+                        m_ExpirationYear += m_RawSwipe[x++];
+                        if (x >= mylen)
+                        	return false;
+                        m_ExpirationYear += m_RawSwipe[x++];
+                        if (x >= mylen)
+                        	return false;
+                        m_ExpirationMonth += m_RawSwipe[x++];
+                        if (x >= mylen)
+                        	return false;
+                        m_ExpirationMonth += m_RawSwipe[x++];
+                        m_TrackRead = 2;
+                        // Ends the scan, so the brand check below runs once for this swipe.
+                        x = mylen;
+                    }
+
+                    // Runs only after the '%' or ';' section or on the last pass, so an empty
+                    // number throws and returns false. The brand comes
                     // only from length 15 or the first digit; any other number is reported as
                     // VISA.
                     if (x < mylen - 1)
